The department info page forgets the season and department if they are set before its control has been opened. Only the production is carried over, so the control can come up without the season and department already chosen in the production window. Whatever was last chosen beforehand should apply as soon as the control first appears. If nothing was chosen, the control should keep its own defaults.

The page creates its DepartmentInformation control lazily, the first time ProductionControl is read. CurrentProduction copes with that: its setter always writes m_production, and the getter of ProductionControl hands that value to the new control. CurrentSeason and CurrentDepartment do not. Both only forward when m_control is not null, so a value that arrives earlier is lost, and the file header even says so. The production window's code loops over pages of this type, probably to set exactly these two properties, and it has no way to tell that a value went nowhere.

I want to treat the two values the way the production is treated already: remember them on the page and pass them on at creation. Creating the control inside the setters would also keep the values, but it would give up the lazy creation, and every page would pay for a control that may never be opened. Asking callers to set the values again after reading ProductionControl would push a detail of this page onto them.

The difference from the production is the case where nothing has been set. Today the new control receives no season or department assignment at all, and I want that to hold when no caller has supplied one. Testing the stored value against null would blur "never set" with "set to null", and a null given to an existing control is forwarded today. So I keep a small flag beside each value and pass on only what was really assigned, null included.

Take a page that gets season A, department B and production P, after which ProductionControl is read. Under the present lines the control receives only P. Under the new lines it receives A, then B, then P. If season A is followed by season C before the first read, the control gets C alone, since the field holds the last value. With only P set, both flags are false and the control receives just P, as now. I put the production last because the control probably loads its data when the production changes, and it should then know the season and department; that order still has to be checked against the control itself. The season setter keeps its call to Save before anything else. During creation I assign straight to the control, because a control that has just been resolved holds no edits to save.

Once the control exists, the setters forward immediately as before, and a second read of ProductionControl returns the same instance without applying the stored values again. The header comment has to change, because its sentence about dropped values becomes false. A test should resolve a control after setting both values and check that they arrive, that the later of two seasons wins, that an explicit null is passed on, and that a page with neither value set leaves the control's season and department alone.

@@ -1,8 +1,8 @@
 /*
  * Production page that wraps a DepartmentInformation control, which is created through
- * Dependency.Resolve the first time ProductionControl is read. Until then the production is kept
- * in m_production, and season or department values are dropped. Once the control exists, every
- * call is forwarded to it.
+ * Dependency.Resolve the first time ProductionControl is read. Until then the production, season
+ * and department are kept in this page and handed to the control when it is created. Once the
+ * control exists, every call is forwarded to it.
  */
 using System.Windows.Forms;
 using Jalbeno.Chor.Properties;
@@ -18,6 +18,11 @@
     {
         private DepartmentInformation m_control;
         private ts_DataStueck m_production;
+        private ts_DataSpielzeit m_season;
+        private ts_DataDienstplanArten m_department;
+        // Tell a value that was never assigned from one that was assigned as null.
+        private bool m_seasonAssigned;
+        private bool m_departmentAssigned;
 
         #region Additional UserProperties
 
@@ -29,13 +34,20 @@
                 // Pending changes are saved before the season switches; the result and message are
                 // ignored.
                 Save(out message);
+                m_season = value;
+                m_seasonAssigned = true;
                 if (m_control != null) m_control.CurrentSeason = value;
             }
         }
 
         public ts_DataDienstplanArten CurrentDepartment
         {
-            set { if (m_control != null) m_control.CurrentDepartment = value; }
+            set
+            {
+                m_department = value;
+                m_departmentAssigned = true;
+                if (m_control != null) m_control.CurrentDepartment = value;
+            }
         }
 
         #endregion
@@ -57,7 +69,11 @@
                 if (m_control == null)
                 {
                     m_control = Dependency.Resolve<DepartmentInformation>(null);
-                    // Passes on a production that was set before the control existed.
+                    // Passes on the values that were set before the control existed. A season or
+                    // department that was never assigned leaves the control's default alone. The
+                    // production comes last, so that the control already knows the other two.
+                    if (m_seasonAssigned) m_control.CurrentSeason = m_season;
+                    if (m_departmentAssigned) m_control.CurrentDepartment = m_department;
                     m_control.CurrentProduction = m_production;
                 }
                 return m_control;
